Several failure paths in the shared helpers give no useful trace. A failed boot logs only the bare exception, not which type or spring config was involved. A missing image resource silently comes back as null, and a broken one silently becomes a 1x1 placeholder. The CSV export writes its file on a background thread that nothing guards, so a locked or unwritable file fails with no log entry at all. Failures should be logged with the context needed to act on them (type, config, resource name, grid, path, progress), and normal export starts, cancellations and completions should be traced.

The helpers here are used all over the UI: `boot` starts the application from a spring config, `resourceBitmap` loads images by name (the bit image control asks for names like "BitImage" plus an index), and `csvFile`/`MakeCsv` export a DataGridView. Where anything goes wrong in them, the diagnostics are either thin or absent, and each gap has a concrete cause in the code.

In `boot`, the catch block only calls `logger.E(ex)`. The exception might come from parsing the spring XML, from `GetObjectNamesForType`, from the `AssertExt.assertFalse` check, or from the form itself once `Application.Run` is going. The entry never says which type was being booted or which config file was read, and nothing notes that boot got as far as resolving a spring id. I want a trace line before the context is built, one once the id is known, and an error entry that carries the type and config path.

`resourceBitmap` has two silent outcomes. `ResourceManager.GetObject` returns null for a name it does not know, without throwing, so the cast yields null and the caller gets null with no trace. When the object exists but is not a Bitmap, the cast throws, the `catch (Exception)` swallows it, and a 1x1 bitmap is returned. That looks like a blank image on screen with no hint why. I keep both return values exactly as they are, because the image code depends on what it gets today. I only add a warning for the null case and a logged error, naming the resource, for the exception case.

The CSV path is the most serious. `csvFile` wraps the dialog in a try/catch, but `MakeCsv` runs inside `ThreadExt.thread(true, ...)`, so that try does not cover the export. If `File.WriteAllText` throws because the target is open in a spreadsheet, or reading the grid from the worker thread fails, the exception escapes the thread body. Depending on how `ThreadExt.thread` treats exceptions, it is probably either lost or brings the process down. Either way it never reaches the logger. `csvFile` also says nothing when the user cancels the dialog, and its catch logs without the grid name or the initial directory.

The only logging call the file uses is `logger.E(Exception)`. I don't want to guess at other members of the Floware logger. So for errors I add a small private helper, `fail`, which wraps the original exception as the inner exception of a new one whose message holds the context, and passes that to `logger.E`. The original type, message and stack stay reachable through `InnerException`, and the logger probably prints the whole chain. For non-error events (boot progress, a missing resource, export start, cancel and finish) I use `System.Diagnostics.Trace` from the standard library. I import it through an alias, `diag`, in the same way the file already aliases `forms` and `sd`, so none of its type names can clash with Floware's.

I considered adding a second `logger.E(ex)` call next to a separate context message. That would split one failure across two entries and still need a way to log plain text. Wrapping keeps one entry per failure and uses the logger exactly as the file already does. I also considered putting the try/catch around the lambda passed to `ThreadExt.thread` inside `csvFile`. Putting it in `MakeCsv` is better, because only there is the progress known: how many rows were finished before the failure. That tells a data problem on some row apart from a write problem at the end.

In `MakeCsv` the whole body moves into a try. `gridName` and a `done` counter are declared before it so the catch can use them. `done` goes up after each row's `z.Line()`. If the failure comes while building the header, the message reports 0 rows. If it comes during `File.WriteAllText`, it reports all `RowCount` rows, so the numbers alone show which stage broke. On success, a trace line reports the grid, the path, the row and column counts, and the elapsed milliseconds from a `Stopwatch` started at the top. The file contents, field order, date format and `Encoding.Default` are untouched. The output format others may load stays the same.

There is one behaviour change a caller could notice. An exception inside the export no longer escapes the worker thread; it is logged and the thread ends normally. I add a comment in the catch saying why: nothing in `csvFile` can catch it. The file's other comments stay true, including the one about the file being written on a separate thread.

Take an example. A grid named "dgvOrders" with 3 rows is exported to a file that is open elsewhere. Today the three rows are formatted, `File.WriteAllText` throws an IOException, and that exception leaves the thread with no log entry. With the change, the logger gets an entry whose message is "CSV export of dgvOrders to <path> failed after 3 rows", with the IOException inside. Before that, the trace shows "CSV export of dgvOrders to <path> started". A second example: `resourceBitmap("BitImage7")` where no such resource exists. Today it returns null silently. With the change it still returns null, and the trace carries the warning "resource bitmap 'BitImage7' not found".

For `boot`, a config whose spring context has no object of the requested type makes `assertFalse` throw. Today the log shows the assertion's own message. With the change the log entry reads "boot failed: type=<type>, config=<path>" and the assertion message sits inside it. The trace also shows whether the spring id was resolved, so a failure at startup can be told apart from one raised later while the form runs. The wrapper is a plain `Exception`, and since the original is kept as the inner exception, nothing about the original exception is lost.

A test should pin down four things. First, `resourceBitmap` still returns null for an unknown name and a 1x1 bitmap when the resource is not a bitmap. Second, `MakeCsv` writing to a locked path no longer throws and produces an `logger.E` entry whose message carries the grid name, path and row count. Third, a normal export produces a file byte-for-byte identical to today's. Fourth, the cancel branch of `csvFile` only traces and starts no thread. Checking the trace output can be done with a listener attached to `Trace.Listeners`.

@@ -7,6 +7,7 @@
 using Floware.LINQ;
 using Floware.Logging;
 using System.IO;
+using diag = System.Diagnostics;
 
 namespace Jaldavia
 {
@@ -14,6 +15,14 @@
 	{
 		#region "common"
 		static Logger logger = Logger.GetLogger();
+
+		/// <summary>
+		/// logs ex through logger, wrapped with the context it happened in; the original stays the inner exception
+		/// </summary>
+		static void fail(string context, Exception ex)
+		{
+			logger.E(new Exception(context, ex));
+		}
 
 		/// <summary>
 		///  runner
@@ -25,14 +34,16 @@
 			try
 			{
 				
+				diag.Trace.TraceInformation("boot {0} with spring config {1}", source, springConfig);
 				var app = new Floware.Spring.AppContextXmlFile(new string[] { springConfig });
 				var id = app.GetObjectNamesForType(source).FirstOrDefault();
 				AssertExt.assertFalse(StringExt.empty(id), "{0} spring id not exist", source);
+				diag.Trace.TraceInformation("boot {0}: running spring id {1}", source, id);
 				forms.Application.Run(app[id] as forms.Form);
 			}	
 			catch (Exception ex)
 			{
-				logger.E(ex);
+				fail("boot failed: type={0}, config={1}".format(source, springConfig), ex);
 			}
 			}
 		internal static double abs(this double source) { return Math.Abs(source); }
@@ -44,10 +55,16 @@
 			mgr.IgnoreCase = true;
 			try
 			{
-				return (sd.Bitmap)mgr.GetObject(name);
+				var bmp = (sd.Bitmap)mgr.GetObject(name);
+				if (bmp == null)
+				{
+					diag.Trace.TraceWarning("resource bitmap '{0}' not found", name);
+				}
+				return bmp;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				fail("resource bitmap '{0}' could not be loaded, using 1x1 placeholder".format(name), ex);
 				return new sd.Bitmap(1, 1);
 
 			}
@@ -86,44 +103,62 @@
 				{
 					// The file is written on a separate thread so the UI stays responsive; the
 					// grid is still read from that thread.
+					diag.Trace.TraceInformation("CSV export of {0} to {1} started", gridName, dlg.FileName);
 					ThreadExt.thread(true, () => MakeCsv(grid, dlg.FileName)); //쏜다
 
+				}
+				else
+				{
+					diag.Trace.TraceInformation("CSV export of {0} cancelled", gridName);
 				}
 			}
 			catch (Exception ex)
 			{
-			    logger.E(ex);
+				fail("CSV export of {0} failed before writing (initial directory {1})".format(gridName, path), ex);
 			}
 		}
 		private static void MakeCsv(forms.DataGridView grid,string path)
 		{
-			Ztring z = 1024 * 128;
-			int ColumnCount = grid.ColumnCount;
-			int RowCount = grid.Rows.Count;
-			// Cells are separated by commas, so data lines carry as many fields as the header.
-			z.Add(string.Join(",", grid.Columns.Cast<forms.DataGridViewColumn>().Select(x => x.HeaderText)));
-			z.Line();
-			for (int i = 0; i < RowCount; i++)
+			var gridName = grid.Name;
+			int done = 0;
+			try
 			{
-				for (int j = 0; j < ColumnCount; j++)
+				var watch = diag.Stopwatch.StartNew();
+				Ztring z = 1024 * 128;
+				int ColumnCount = grid.ColumnCount;
+				int RowCount = grid.Rows.Count;
+				// Cells are separated by commas, so data lines carry as many fields as the header.
+				z.Add(string.Join(",", grid.Columns.Cast<forms.DataGridViewColumn>().Select(x => x.HeaderText)));
+				z.Line();
+				for (int i = 0; i < RowCount; i++)
 				{
-					var x = grid[j, i].Value;
-					if (j > 0)
+					for (int j = 0; j < ColumnCount; j++)
 					{
-						z.Add(",");
+						var x = grid[j, i].Value;
+						if (j > 0)
+						{
+							z.Add(",");
+						}
+						// Null cells leave their field empty so the following values keep their
+						// column positions.
+						if (x != null)
+						{
+							z.Add((x is DateTime) ? "{0:yyyy-MM-dd HH:mm:ss}".format(x) : "{0}".format(x));
+						}
 					}
-					// Null cells leave their field empty so the following values keep their
-					// column positions.
-					if (x != null)
-					{
-						z.Add((x is DateTime) ? "{0:yyyy-MM-dd HH:mm:ss}".format(x) : "{0}".format(x));
-					}
+					z.Line();
+					done++;
 				}
-				z.Line();
+				// Encoding.Default is the machine's ANSI code page, so non-ASCII text depends on the
+				// system locale.
+				File.WriteAllText(path, z.ToString(), System.Text.Encoding.Default);
+				diag.Trace.TraceInformation("CSV export of {0} to {1} finished: {2} rows, {3} columns, {4} ms", gridName, path, RowCount, ColumnCount, watch.ElapsedMilliseconds);
 			}
-			// Encoding.Default is the machine's ANSI code page, so non-ASCII text depends on the
-			// system locale.
-			File.WriteAllText(path, z.ToString(), System.Text.Encoding.Default);
+			catch (Exception ex)
+			{
+				// This runs on the export thread, so nothing in csvFile can catch it.
+				fail("CSV export of {0} to {1} failed after {2} rows".format(gridName, path, done), ex);
+			}
 		}
 	}
 }
